When a structural wall has two different top offsets, the top offset detail shows only the larger one, so the wall looks level. The reader should be told that the top slopes and see both offsets before deciding to correct the Revit wall.

For the top offset check, MathModel takes the larger of HDiffT1 and HDiffT2 into tHDiff and compares that with the Revit TopOffset, because a Revit wall has only one top offset. That choice is reasonable, but the smaller value goes no further. The index 4 text in ReturnDetailInfo is built from rHiddfT and yHiddfT alone, so a sloped top reads exactly like a level one. This matters because yHiddfT becomes the new Revit top offset when the record is fixed, and the user accepts that without knowing the other offset is lower.

I want to leave the comparison alone and only add the missing information. Comparing the smaller value or an average would change which walls are reported and what a fix writes, which is a different decision. The two offsets could go into new fields on Hi_MmRst, but that type probably serves other element checks too, and a sloped wall top concerns only this class. A private dictionary keyed by the record keeps it here. It is filled right after tHDiff is computed, so it may also hold pairs whose top offset turns out to agree. That is harmless, since only the index 4 text reads it.

Take offsets of 100 and -50 against a Revit top offset of 0. Today the detail gives 0 for Revit and 100 for the structural wall. With the change, those two lines stay and a third says the top slopes, with 100/-50 and a remark that the larger value is used. With offsets of 100 and 100, nothing is stored and the text is the same as now.

I treat a gap of more than 1 as a slope, the same margin the top offset comparison uses, so 100 and 99.5 add no remark. The lookup depends on the caller passing back the same record object; a copied record would simply lack the extra line, which still has to be checked in the control. A test should pin the sloped and level texts, the margin of 1, and that a sloped record asked for under index 3 carries no slope remark.

@@ -35,6 +35,11 @@
         private List<Hi_MmRst> m_RstThick = new List<Hi_MmRst>();
         private List<Hi_MmRst> m_RstHiddfB = new List<Hi_MmRst>();
         private List<Hi_MmRst> m_RstHiddfT = new List<Hi_MmRst>();
+        /// <summary>
+        /// Both structural top offsets of the matched pairs whose top slopes, as text, keyed by
+        /// the record of the pair. ReturnDetailInfo adds them to the index 4 text.
+        /// </summary>
+        private Dictionary<Hi_MmRst, string> m_SlopeTopTip = new Dictionary<Hi_MmRst, string>();
         /// <summary>
         /// Stays null until StartEvent creates it, and ModifyElement raises it, so StartEvent must
         /// come first.
@@ -353,6 +358,12 @@
                     // The larger of the two NORRATRO top offsets is compared, since a Revit wall has
                     // only one top offset.
                     double tHDiff = norratroWall.HDiffT1 > norratroWall.HDiffT2 ? norratroWall.HDiffT1 : norratroWall.HDiffT2;
+                    // The smaller offset would be lost here, so both are kept for the detail text
+                    // when they differ by more than 1.
+                    if (Math.Abs(norratroWall.HDiffT1 - norratroWall.HDiffT2) > 1)
+                    {
+                        m_SlopeTopTip[mRst] = (int)norratroWall.HDiffT1 + "/" + (int)norratroWall.HDiffT2;
+                    }
                     // Top offsets of 100 and -50 give 100, which is compared with the Revit top
                     // offset. yHiddfT becomes the new Revit top offset for an index 4 fix.
                     if (Math.Abs(tHDiff - revitWall.TopOffset) > 1)
@@ -409,6 +420,11 @@
                 strTip = "Revit构件底部偏移:" + mr.rHiddfB.ToString() + "     \r\n" + "YJK构件底部偏移:" + mr.yHiddfB.ToString();
             else if (nTypeIdx == 4)
                 strTip = "Revit构件顶部偏移:" + mr.rHiddfT.ToString() + "     \r\n" + "YJK构件顶部偏移:" + mr.yHiddfT.ToString();
+            // A sloped structural top gets one more line with both offsets, since yHiddfT holds
+            // only the larger one.
+            string slopeTip;
+            if (nTypeIdx == 4 && m_SlopeTopTip.TryGetValue(mr, out slopeTip))
+                strTip += "     \r\n" + "结构墙顶部倾斜，两个顶部偏移:" + slopeTip + "，以较大值为准";
             return strTip;
         }
 
